A gallery's image watermark is always drawn at its own pixel size. On a picture smaller than the watermark, part of it runs past the edge and is cut off, often leaving an unrecognisable fragment. A watermark that would be cut off should be shrunk, in proportion, so all of it shows at its chosen position. Watermarks that already fit must look exactly as they do now.

addWatermarkImage loads the overlay with new Bitmap(WatermarkPath) and draws it into a rectangle of overlayImage.Width by overlayImage.Height. The position switch subtracts those same dimensions from the picture size. Nothing compares the overlay with the picture, so a picture smaller than the overlay gets a negative x or y, or an overlay that runs off the right or bottom edge. This matters in ordinary use, because the control panel and GalleryPosts call ScalePicture with thumbnail settings, and thumbnails are probably the pictures most likely to be smaller than the logo.

Take a 120x90 picture and a 200x50 overlay at BOTTOM_RIGHT. Today x is 120-200-10=-90 and y is 90-50-10=30, so the left 90 columns of the logo are lost. With fitting, the room is 110x80 and the scale is the smaller of 110/200 and 80/50, which is 0.55. The overlay becomes 110x28 and is drawn at x=0, y=52, whole. An 80x40 overlay in the same picture has a scale above 1, so it keeps its size and still lands at x=30, y=40.

I want the limit to be precisely the point where clipping starts. A corner overlay is anchored 10 pixels from two edges, so it has the picture size less one margin on each axis. Subtracting margins on both sides would look tidier, but it would also shrink overlays that are fully visible today. MIDDLE has no margin, so there the room is the whole picture. Holding the margin in one variable lets the fit and the corner coordinates agree. Skipping the watermark when it does not fit would be simpler, but it would leave precisely those pictures unmarked. Enlarging small overlays is not wanted, so only a scale below 1 has any effect.

One factor applies to both sides, so the proportions hold apart from rounding. Convert.ToInt32 rounds to the nearest integer, and since the room is itself a whole number, rounding cannot push a side past it. A very long, thin overlay could round to zero, so each side stays at least 1. A picture 10 pixels or less on a side leaves no room beside a corner margin. The overlay then collapses to a single pixel that falls outside the picture, which I accept at that size. The source rectangle must stay the full overlay, otherwise DrawImage would crop instead of scale.

Tests should pin both examples, an overlay limited by height rather than width, and a MIDDLE overlay exactly as large as the picture, which must stay unscaled at 0,0. Two things still have to be checked. Scaling might leave a faint green fringe where pure green is remapped to transparent, so a logo with green areas deserves a look. Cache files rendered earlier probably keep the clipped watermark until they are cleared.

@@ -344,6 +344,21 @@
 			Image overlayImage;
 			overlayImage = new Bitmap(WatermarkPath);		
 		
+			// Corner positions keep this distance to the picture's edges, the middle needs none.
+			int margin = (position == WatermarkPosition.MIDDLE) ? 0 : 10;
+			int overlayWidth = overlayImage.Width;
+			int overlayHeight = overlayImage.Height;
+
+			// An overlay that would be cut off is shrunk in proportion until it fits; it is never
+			// enlarged. Example: 200x50 in a corner of a 120x90 picture is drawn as 110x28.
+			double scale = Math.Min((double)(settings.Width - margin) / overlayWidth,
+				(double)(settings.Height - margin) / overlayHeight);
+			if( scale < 1 )
+			{
+				overlayWidth = Math.Max(1, Convert.ToInt32(overlayWidth * scale));
+				overlayHeight = Math.Max(1, Convert.ToInt32(overlayHeight * scale));
+			}
+
 			// Pure green pixels in the overlay are remapped to fully transparent.
 			ColorMap colorMap = new ColorMap();
 
@@ -373,33 +388,33 @@
 			switch( position )
 			{
 				case WatermarkPosition.TOP_LEFT:
-					x=10;
-					y=10;
+					x=margin;
+					y=margin;
 					break;
 				
 				case WatermarkPosition.TOP_RIGHT:
-					x=settings.Width - overlayImage.Width - 10;
-					y=10;
+					x=settings.Width - overlayWidth - margin;
+					y=margin;
 					break;
 
 				case WatermarkPosition.BOTTOM_RIGHT:
-					x=settings.Width - overlayImage.Width - 10;
-					y=settings.Height - overlayImage.Height - 10 ;
+					x=settings.Width - overlayWidth - margin;
+					y=settings.Height - overlayHeight - margin;
 					break;
 				
 
 				case WatermarkPosition.BOTTOM_LEFT:
-					x=10;
-					y=settings.Height - overlayImage.Height - 10;
+					x=margin;
+					y=settings.Height - overlayHeight - margin;
 					break;
 
 				case WatermarkPosition.MIDDLE:
-					x=settings.Width/2 - overlayImage.Width/2;
-					y=settings.Height/2 - overlayImage.Height/2;
-					break;
-			}
-
-			picture.DrawImage(overlayImage,new Rectangle(x,y,overlayImage.Width,overlayImage.Height),0,0,overlayImage.Width,overlayImage.Height,GraphicsUnit.Pixel,attributes);
+					x=settings.Width/2 - overlayWidth/2;
+					y=settings.Height/2 - overlayHeight/2;
+					break;
+			}
+
+			picture.DrawImage(overlayImage,new Rectangle(x,y,overlayWidth,overlayHeight),0,0,overlayImage.Width,overlayImage.Height,GraphicsUnit.Pixel,attributes);
 
 			overlayImage.Dispose();
 			attributes.Dispose();
